The bowl trigger for the flour bag only works once. After the first pour it switches off its own collider and the bag's collider, and disables the bag's drag script, and never turns any of them back on. So the later-run branch (moving to trans_bot_voi and fading bot_my_voi out) can never be reached through this component alone. Level designers want an opt-in way to let the bag be dragged and poured again, with an optional cap on the number of pours. The default must stay single-use so existing scenes behave exactly as today.

Today _DoBotMy starts by disabling the trigger's own Collider2D, the entering object's Collider2D and its Lv2_KeoObj. It then runs the move, rotate, crossfade and particle sequence, sends the object back to trans_bat_bot_my_origin, increments num and calls Lv2_GM_Action.ins.actionDapTrung(). Nothing after that turns the colliders or the drag component back on, and the header comment says so plainly. So num goes from 0 to 1 and stays there. The else branches keyed on num != 0, which move bot_my_day to trans_bot_voi and fade bot_my_voi to alpha 0, exist in the code but cannot be reached unless some other script restores the colliders. That is probably not something level designers should have to wire up by hand.

What is missing is a switch on this component that makes a pour repeatable. I want it opt-in, because the current single-use behaviour is what existing scenes rely on. The test setup creates this component with Target<Lv2_VaChamBotMy>(...) and sets none of the new fields, so it has to get exactly today's behaviour. That means a public bool reEnableAfterRun that defaults to false, and a public int maxRuns that defaults to 0. With the bool off, CanRunAgain returns false and the new restore code never runs.

A cap matters because the scene only has two targets and two visual states. The first run fades bot_my_voi in and every later run fades it out. A designer who wants exactly one "empty the rest" pour after the first sets maxRuns to 2. A designer who does not care sets 0, which I treat as unlimited. Any value of 0 or below counts as no limit, so a negative number typed in the inspector does not lock the component on the first run.

I put the decision in a small private helper, CanRunAgain. It returns false when reEnableAfterRun is off. Otherwise it returns true when maxRuns <= 0 or when num < maxRuns. The check reads num after it has been incremented, so num is the count of finished runs. That matches the doc comment on num, which I extend slightly to say it only goes past 1 when re-enabling is allowed.

The restore runs at the very end of the coroutine, after num++ and after actionDapTrung(). That keeps the existing order: the GM action still fires at the same moment it does now, and num still changes only after the return tween. The comment saying that a run entering before the increment still sees num 0 stays true. The restore turns back on, in this order, the object's Lv2_KeoObj, the object's Collider2D and finally the trigger's own Collider2D. The trigger comes last so the object is fully interactive before it can be detected again. By this point the object has tweened back to trans_bat_bot_my_origin. That is probably outside the trigger's bounds, since it is where the bag starts, so re-enabling the colliders should not fire OnTriggerEnter2D on the spot. This still has to be checked in the scene.

I considered re-enabling inside OnTriggerEnter2D or adding a separate "running" flag instead of relying on the colliders. The existing code already uses the disabled colliders as its guard against a second, parallel coroutine, and its comment explains that. Keeping that mechanism and simply restoring the colliders at the end leaves the guard intact for the whole animation. A separate flag would duplicate it. I also leave hideHelp alone and do not call anything to show the help again. The component never shows help itself, and restoring it is probably Lv2_KeoObj's own job when dragging starts.

Two examples. With the defaults (reEnableAfterRun false, maxRuns 0), the first pour moves bot_my_day to trans_bot_my and fades bot_my_voi to alpha 1. num becomes 1, CanRunAgain returns false, and every collider stays off, the same as now. With reEnableAfterRun true and maxRuns 2, the first pour does the same, then num is 1 and 1 < 2, so the colliders and drag come back. The second pour takes the else branches: bot_my_day moves to trans_bot_voi and bot_my_voi fades to alpha 0. After it, num is 2, 2 < 2 is false, and the component stays off for good.

One edge case is that actionDapTrung is called on every run, including repeats. It probably advances level state, so a designer enabling repeats has to make sure that action tolerates being called more than once. I mention this in the field documentation rather than changing the call. The component also re-enables only what it disabled itself. Lv2_KeoObj may keep internal drag state from before; I assume it copes with being re-enabled, as Unity components usually do through OnEnable.

A test should pin down that the defaults leave both colliders disabled after the coroutine finishes. It should also check that with reEnableAfterRun on and maxRuns 2, the colliders are enabled after the first run and disabled after the second, and that the second run moves bot_my_day to trans_bot_voi rather than trans_bot_my. With maxRuns 0 and the flag on, the colliders should come back after every run.

Finally, the header comment says neither collider is re-enabled. That becomes false once the option exists, so I rewrite it to describe the default and the opt-in behaviour with maxRuns.

@@ -3,8 +3,9 @@
  * over the bowl and moves bot_my_day to one of two targets. It then crossfades sprites while
  * particles play, returns the object to its start, and tells Lv2_GM_Action to run actionDapTrung.
  * The private counter num picks the branch: the first run (num 0) uses trans_bot_my and fades
- * bot_my_voi in, and later runs use trans_bot_voi and fade bot_my_voi out. Neither collider is
- * re-enabled by this component.
+ * bot_my_voi in, and later runs use trans_bot_voi and fade bot_my_voi out. By default neither
+ * collider is re-enabled by this component; with reEnableAfterRun set, the object's Lv2_KeoObj
+ * and both colliders come back on after a run, up to maxRuns runs (0 or less means no limit).
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,23 @@
 	public GameObject particle_botmy;
 
 	/// <summary>
+	/// When true, the carried object's Lv2_KeoObj and Collider2D and this trigger's Collider2D
+	/// are switched back on at the end of each run, so the object can be poured again and reach
+	/// the later-run branches. Lv2_GM_Action.actionDapTrung is then called once per run.
+	/// Off by default, which keeps the single-use behaviour.
+	/// </summary>
+	public bool reEnableAfterRun;
+
+	/// <summary>
+	/// Upper bound on runs when reEnableAfterRun is set; 0 or less means no limit. Once this many
+	/// runs have finished the colliders stay off, as they do without reEnableAfterRun.
+	/// </summary>
+	public int maxRuns;
+
+	/// <summary>
 	/// Number of finished runs; only the value 0 selects the first-run branches, and it is
-	/// incremented at the very end of each run.
+	/// incremented at the very end of each run. It only goes past 1 when reEnableAfterRun lets
+	/// the object be poured again.
 	/// </summary>
 	private int num;
 
@@ -43,6 +59,15 @@
 		{
 			StartCoroutine(_DoBotMy(col.gameObject));
 		}
+	}
+
+	private bool CanRunAgain()
+	{
+		if (!reEnableAfterRun)
+		{
+			return false;
+		}
+		return maxRuns <= 0 || num < maxRuns;
 	}
 
 	private IEnumerator _DoBotMy(GameObject col)
@@ -91,5 +116,13 @@
 		// sees num 0.
 		num++;
 		Lv2_GM_Action.ins.actionDapTrung();
+		// Restoring the trigger last means the object is fully draggable again before a new
+		// entry can start the next run.
+		if (CanRunAgain())
+		{
+			col.GetComponent<Lv2_KeoObj>().enabled = true;
+			col.GetComponent<Collider2D>().enabled = true;
+			GetComponent<Collider2D>().enabled = true;
+		}
 	}
 }
